The tests for resuming an interrupted download only try two situations: a partial file whose recorded build and checksum match the served update, and one whose recorded build differs. Three other situations are never tried: the same build with a different recorded checksum, a partial file with no info file at all, and a resumed download that leaves its partial file behind. The argument check is tried with a single wrong count. One comment also points to a fixed line number. The resume-or-restart decision needs full coverage, because resuming onto the wrong bytes corrupts the update. Every wrong argument count should be shown to stop the program early.

The resume test today seeds Temp by hand. It creates the Temp directory, writes 1000 bytes as the partial update and writes an info file with Build=2.0 and a lower-cased copy of the server's checksum. After the run it expects a range request ending in "bytes=1000-" and a final file equal to the served 300000 bytes. It then seeds a second partial file, this time 1000 zero bytes with Build=1.9. It clears the request log and expects a request ending in "/hemc/files/update.bin" and a correct final file. So the program decides between resuming and restarting, and both branches are tried once each.

That decision rests on more than the build, though. The existing comment says the lower-cased checksum "still resumes, so the comparison ignores case". That tells me the recorded checksum takes part in the comparison. Yet no test has a matching build with a wrong checksum. If the program looked only at the build, every current test would still pass. The case with a partial file but no info file is not tried either. This is the plain leftover of a crash between writing the data and writing the info. Resuming there would mean trusting bytes of unknown origin.

The restart check is also weaker than it looks. It asks only that some request ends in "/hemc/files/update.bin". A program that sent the plain request and then also a ranged one would still satisfy it. What "restart" means is that no range request is sent at all. After a resumed download, the test never checks that the partial file has gone from Temp. The first test checks that for a fresh download, so the behaviour is expected, but the resume path is never held to it.

There is a smaller flaw too. The comment before the Clear call says it leaves the second run's requests "for the check at 193". That is a line number, and it goes wrong as soon as anything above it moves. This change moves everything, so the comment has to say what it means instead.

On arguments, the only test of -2 passes a directory and "1.0", which are two arguments. Zero, one and four arguments are never tried. A check written as "fewer than three" would pass today and let four arguments through. Being careless the other way would also go unnoticed.

Two new resume cases will each seed Temp and then judge a whole-file fetch. Copying the CreateDirectory, WriteAllBytes and WriteAllLines lines into each would triple that code. I will add one private helper that leaves a partial download in Temp. It takes the partial bytes and, optionally, the info lines, and writes no info file when none are given. The "params string[]" shape keeps call sites short and makes the missing-info case read naturally. A second helper will hold the checks for a whole-file fetch: the plain file request, no request containing "bytes=", the final file equal to the served bytes, and no partial file left in Temp. The existing restart branch will use it, so that branch keeps every check it had and gains the other two.

I thought about making the resume test a Theory over seeded states. But the two existing branches run in sequence inside one test and depend on the request log being cleared between them. Splitting them would mean rewriting a test that already works. Separate Facts for the new cases are clearer and leave the existing flow untouched apart from the helper calls.

For the same build with a different checksum, I will seed 1000 zero bytes, Build=2.0 and a checksum in the same dashed upper-case form the last test already uses. The zero bytes matter. If the program wrongly resumed, it would append the real tail to zeros. The integrity check would then fail and the run would end in the unexpected-error code. The ban on "bytes=" catches the same mistake more directly. Either way the test fails for the right reason.

For the missing info file I do the opposite and seed the true first 1000 bytes of the update. Those bytes happen to be correct, so a program that resumed anyway would still produce a valid file and pass a content check. Only the absence of a range request shows that it restarted, which is exactly what the helper asserts. That test will also expect the info file to be written afresh with Build=2.0 and the server's checksum. The first test already pins that two-line format for a fresh download, so I am not inventing a format.

Here is a worked example. Seed 1000 zero bytes with Build=2.0 and Checksum=00-11-…-FF, then run with "1.0 E7". Under a build-only comparison the program would ask for "update.bin bytes=1000-". It would build a file whose first 1000 bytes are zeros and fail the integrity check, so the exit status would be ExitStatus(-99), not 0. Under a comparison that also uses the checksum, the request ends in "/hemc/files/update.bin" with no range. The final file equals the 300000 served bytes and the run returns 0, which is what the new test expects.

The argument test will be a Theory over the counts 0, 1, 2 and 4. It builds its arguments from an array holding the quoted download directory, "1.0", "E7" and a surplus "extra", and takes the first n entries. InlineData cannot refer to the instance field m_sDownloadDir, so the count is the parameter and the strings are built inside the test. With nCount 0 the argument string is empty. With nCount 4 it is the normal three plus "extra". Each case expects ExitStatus(-2), which arrives as 254. It also expects the download directory not to exist, matching what the existing test already asserts after its argument error. I will also assert that the server log is empty. The argument check stopping the program before any contact with the server does not follow from the directory never being created. Still, this remains the one expectation that is more inferred than shown, and it has to be checked against the program. The existing two-argument check and the mutex part stay exactly as they are.

Inside the existing resume test, the first seeding becomes one helper call, and the comment about case-insensitive checksums stays directly above it. After the resumed run I add the assertion that Temp holds no partial file. The second seeding becomes a helper call under the unchanged comment about build 1.9. The Clear comment now refers to "the checks below". The two trailing asserts become the whole-file helper, which contains both of them.

Edge cases I am leaving alone are those whose expected behaviour nothing here shows. These include a partial file as long as the whole update, an info file holding only a Build line, and an existing final file with different contents. Asserting any of them would mean guessing how the program behaves. Calling CreateDirectory a second time in the helper is harmless, since it does nothing when the directory already exists. No name that another file relies on changes. The constants, Run, Temp and the existing test names stay as they are.

@@ -43,6 +43,29 @@
     /// </summary>
     private string Temp(string sName) => Path.Combine(m_sDownloadDir, "Temp", sName);
 
+    /// <summary>
+    /// Leaves a partial download in Temp as an interrupted run would, with the given info file
+    /// lines, or with no info file at all when none are given.
+    /// </summary>
+    private void SeedPartialDownload(byte[] aPartial, params string[] asInfo) {
+        Directory.CreateDirectory(Path.Combine(m_sDownloadDir, "Temp"));
+        File.WriteAllBytes(Temp(UPDATE_FILE), aPartial);
+        if (asInfo.Length > 0) {
+            File.WriteAllLines(Temp("TELNENO_HEMC_Update.info.txt"), asInfo);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the logged requests fetched the whole file without any range request, and that
+    /// the complete update was moved out of Temp.
+    /// </summary>
+    private void AssertWholeFileFetched() {
+        Assert.Contains(m_oServer.Requests, s => s.EndsWith("/hemc/files/update.bin"));
+        Assert.DoesNotContain(m_oServer.Requests, s => s.Contains("bytes="));
+        Assert.Equal(m_aUpdate, File.ReadAllBytes(Path.Combine(m_sDownloadDir, UPDATE_FILE)));
+        Assert.False(File.Exists(Temp(UPDATE_FILE)));
+    }
+
     [Fact]
     public void NewerBuild_IsDownloadedCheckedAndMovedWithItsStatusFiles() {
         Assert.Equal(0, Run("\"" + m_sDownloadDir + "\" 1.0 E7"));
@@ -70,28 +93,48 @@
 
     [Fact]
     public void APartialDownloadOfTheSameUpdateResumesAndAnotherOneRestarts() {
-        Directory.CreateDirectory(Path.Combine(m_sDownloadDir, "Temp"));
-        File.WriteAllBytes(Temp(UPDATE_FILE), m_aUpdate.Take(1000).ToArray());
         // The checksum is lower-cased here yet the download still resumes, so the comparison
         // ignores case.
-        File.WriteAllLines(Temp("TELNENO_HEMC_Update.info.txt"), new[] { "Build=2.0", "Checksum=" + m_oServer.Md5.ToLowerInvariant() });
+        SeedPartialDownload(m_aUpdate.Take(1000).ToArray(), "Build=2.0", "Checksum=" + m_oServer.Md5.ToLowerInvariant());
 
         Assert.Equal(0, Run("\"" + m_sDownloadDir + "\" 1.0 E7"));
         // The 1000 bytes already on disk lead to a range request starting at offset 1000.
         Assert.Contains(m_oServer.Requests, s => s.EndsWith("/hemc/files/update.bin bytes=1000-"));
         Assert.Equal(m_aUpdate, File.ReadAllBytes(Path.Combine(m_sDownloadDir, UPDATE_FILE)));
+        // Finishing the resumed download leaves no partial file in Temp.
+        Assert.False(File.Exists(Temp(UPDATE_FILE)));
 
         File.Delete(Path.Combine(m_sDownloadDir, UPDATE_FILE));
-        File.WriteAllBytes(Temp(UPDATE_FILE), new byte[1000]);
         // A recorded build of 1.9 differs from the served 2.0, so the partial file is discarded
         // and the whole file is fetched.
-        File.WriteAllLines(Temp("TELNENO_HEMC_Update.info.txt"), new[] { "Build=1.9", "Checksum=" + m_oServer.Md5 });
-        // Clearing the log leaves only the second run's requests for the check at 193.
+        SeedPartialDownload(new byte[1000], "Build=1.9", "Checksum=" + m_oServer.Md5);
+        // Clearing the log leaves only the second run's requests for the checks below.
         m_oServer.Requests.Clear();
 
         Assert.Equal(0, Run("\"" + m_sDownloadDir + "\" 1.0 E7"));
-        Assert.Contains(m_oServer.Requests, s => s.EndsWith("/hemc/files/update.bin"));
-        Assert.Equal(m_aUpdate, File.ReadAllBytes(Path.Combine(m_sDownloadDir, UPDATE_FILE)));
+        AssertWholeFileFetched();
+    }
+
+    [Fact]
+    public void APartialDownloadOfTheSameBuildWithAnotherChecksumRestarts() {
+        // The build matches the served one but the recorded checksum does not, so the partial
+        // bytes belong to another file. Resuming onto these zeros would fail the integrity check.
+        SeedPartialDownload(new byte[1000], "Build=2.0", "Checksum=00-11-22-33-44-55-66-77-88-99-AA-BB-CC-DD-EE-FF");
+
+        Assert.Equal(0, Run("\"" + m_sDownloadDir + "\" 1.0 E7"));
+        AssertWholeFileFetched();
+    }
+
+    [Fact]
+    public void APartialDownloadWithoutAnInfoFileRestarts() {
+        // Without an info file nothing says which update the partial bytes came from. They are
+        // the true first bytes here, so only the missing range request shows the restart.
+        SeedPartialDownload(m_aUpdate.Take(1000).ToArray());
+
+        Assert.Equal(0, Run("\"" + m_sDownloadDir + "\" 1.0 E7"));
+        AssertWholeFileFetched();
+        // The info file is then written afresh for the served build.
+        Assert.Equal(new[] { "Build=2.0", "Checksum=" + m_oServer.Md5 }, File.ReadAllLines(Temp("TELNENO_HEMC_Update.info.txt")));
     }
 
     [Fact]
@@ -116,6 +159,20 @@
         Assert.False(Directory.Exists(m_sDownloadDir));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void EveryArgumentCountButThreeGivesMinus2(int nCount) {
+        // The three expected arguments, followed by a surplus fourth one.
+        string[] asArguments = { "\"" + m_sDownloadDir + "\"", "1.0", "E7", "extra" };
+        Assert.Equal(ProgramRunner.ExitStatus(-2), Run(string.Join(" ", asArguments.Take(nCount))));
+        // The program stops before it asks the server anything or creates the download directory.
+        Assert.Empty(m_oServer.Requests);
+        Assert.False(Directory.Exists(m_sDownloadDir));
+    }
+
     [Fact]
     public void TheServerDownOrAWrongChecksumEndInTheUnexpectedErrorCode() {
         // Binding to port 0 picks a free port; stopping the listener leaves nothing listening
